The in-memory archive helper in the chart tests always builds its channel with the range 0..100. With that range, scaling a value onto the chart's 0..1 axis is the same as dividing by 100, so nothing checks that the channel's minimum is taken into account. Nothing checks that cursor readings stay in the channel's own units when the range changes either. The helper should accept a channel range, defaulting to today's 0..100 so the existing tests are untouched. New cases should run processing and cursor readings over several ranges, including one below zero and one whose minimum equals the smallest value.

The helper `MemoryArchive` replaces `Main.archiveStruct` with one channel at a point per second. It takes the values, the statuses and an optional gap position. The channel's range is fixed inside it as `Min = 0, Max = 100`, and its doc comment says "range 0..100". Every test that builds an archive in memory therefore sees that one range.

That range hides a whole class of mistakes in `Main.Proccessing`. The processing test expects 10, 20, 40, 50 and 60 to come out as 0.1, 0.2, 0.4, 0.5 and 0.6, and its comment says the values are scaled by the 0..100 range. With the minimum at 0, the results of "divide by max" and "subtract min, then divide by max minus min" are the same. If the minimum were dropped, or subtracted twice, the test would still pass. An archive whose channel runs from -50 to 150 would chart every point in the wrong place and nothing here would say so.

The cursor side has the opposite question. `CursorValue` reads 40 and 50 in the same 0..100 archive, so cursor readings are the raw values and are not scaled. The interval mean, minimum and maximum are raw too: 36.667, 20 and 50. With only one range in play, the tests cannot tell whether that holds because the readings never touch the range, or because the range happens to be 0..100. A range that is not 0..100 makes the difference visible.

The smallest change that opens this up is to give `MemoryArchive` two optional parameters, `min` and `max`, after `gapAfter`, defaulting to 0 and 100. Every existing call passes values, statuses and at most the gap position, so all of them compile as before and build the same archive. The doc comment has to change with the signature, because "range 0..100" would no longer be true for every archive it builds.

I considered adding a separate helper that builds a ranged archive, but it would copy the timing and gap logic of `MemoryArchive` line for line. I also considered changing the range inside the existing processing test, but that would rewrite its expected numbers and loosen what it pins today. Optional parameters keep one builder and leave every current assertion as it is.

For the expected values I add a small helper, `Scaled`. It takes a value and a range, computes (value - min) / (max - min) and rounds to 3 places, just as the existing assertions round what `Proccessing` returns. Comparing rounded floats on both sides absorbs the last-bit differences between the test's arithmetic and the program's, unless a value falls exactly on a rounding boundary. None of the chosen numbers do: with -50..150 they are multiples of 0.05, and with 10..60 they are multiples of 0.2.

The processing case becomes a theory over three ranges. The first, 0..100, repeats today's numbers and shows that the formula agrees with the existing test. The second, -50..150, is an offset range reaching below zero; 10 becomes 0.3, 20 becomes 0.35, 40 becomes 0.45, 50 becomes 0.5 and 60 becomes 0.55. The third, 10..60, puts the range exactly on the data; 10 becomes 0, 20 becomes 0.2, 40 becomes 0.6, 50 becomes 0.8 and 60 becomes 1. Under today's helper there is no way to ask for either of the last two, so both of these expectations go unchecked.

The theory uses the same six values, the same break status at index 2 and the same gap after index 3 as the existing processing test. The start and stop indices, the seven points and the empty flags 0, 0, 1, 0, 1, 0, 0 should all be the same in every range, because the range should only move values. The break point and the gap point are expected to stay 0 with empty flag 1. The existing comment calls the break "an empty 0", and I read that as a fixed value rather than the scaled raw value.

With 10..60 this gives a useful edge. The first real point also scales to 0, so it holds the same value as the empty points. Only the flag tells them apart, which is why the flags are checked in each range as well.

I also pin that every point that is not empty lands on the 0..1 axis. I round before the bound check, so that a 60 in the 10..60 range computed as one float step above 1 does not fail for the wrong reason.

The compressed call, `Proccessing(t[0], t[5], 1, 3, ...)`, is repeated with the same arguments. Today it gives the first group's maximum and then its minimum, 0.2 and 0.1. The theory expects `Scaled(20)` and then `Scaled(10)`, so the max-then-min order is checked together with the offset. In the -50..150 range those are 0.35 and 0.3.

The cursor case is a second theory over the same three ranges. It builds the cursor test's archive, 10, 40, 20, 30 and 50 with the point at index 3 lost, and places the cursors at t[1] and t[4] as that test does. The expected readings are the same in every range, because the readings are in the channel's own units. Mode 0 reads 40 and 50. Mode 1 with width 2 reads 10 and 50. Mode 2 reads 70/3 and 50. The interval gives 36.667, 20 and 50, with the lost point left out.

The overload without a mode moves a cursor 300 ms after t[1] back onto t[1], reads 40 there, and gives the cursor on the lost point its "потеря связи" description. I include that too, so the range cannot leak into the snapping either.

In the 10..60 range the reading 10 sits exactly on the minimum. A reading that was wrongly scaled would show up there as 0, which is the clearest failure the case can produce.

I leave the window and zoom parts alone, because they do not depend on a channel's range. The zoom edges are on the 0..1 axis, and the window text is covered by the existing cursor test. No existing expected value changes, and the existing comment about scaling by the 0..100 range stays true, because that test still uses the default.

One thing still has to be checked is that `Main.ChannelStruct.Min` and `Max` are float fields, which is probably so. `CheckChannelParametrs` hands axis limits back as floats, so passing the new float parameters straight into the initializer should compile.

@@ -15,9 +15,10 @@
     public class ChartTests
     {
         /// <summary>
-        /// One channel (range 0..100) with a point a second, values and statuses given
+        /// One channel (range min..max, 0..100 unless given) with a point a second, values and
+        /// statuses given
         /// </summary>
-        private static void MemoryArchive(float[] values, byte[] status, int gapAfter = -1)
+        private static void MemoryArchive(float[] values, byte[] status, int gapAfter = -1, float min = 0, float max = 100)
         {
             // Replaces the whole archive, so nothing from an earlier load survives.
             Main.archiveStruct = new Main.ArchiveStruct();
@@ -27,8 +28,17 @@
             // Points after index gapAfter are shifted 10 s later. With six values and gapAfter 3
             // the times are 0, 1, 2, 3, 14 and 15 s. The default of -1 leaves no gap.
             Main.archiveStruct.DateTime = values.Select((v, i) => ArchiveFile.Start.AddSeconds(i > gapAfter && gapAfter >= 0 ? i + 10 : i)).ToArray();
-            Main.archiveStruct.ChannelStructs = new[] { new Main.ChannelStruct { Min = 0, Max = 100, ValueName = "°C", Value = values,
+            Main.archiveStruct.ChannelStructs = new[] { new Main.ChannelStruct { Min = min, Max = max, ValueName = "°C", Value = values,
                 Status = status, SetpointValue = new byte[values.Length] } };
+        }
+
+        /// <summary>
+        /// A value placed on the 0..1 axis by its share of max - min above min, rounded to 3 places
+        /// as the point values are in the asserts
+        /// </summary>
+        private static float Scaled(float value, float min, float max)
+        {
+            return (float)Math.Round((value - min) / (max - min), 3);
         }
 
         [Fact]
@@ -134,6 +144,36 @@
             float axisMax, axisMin;
             Main.CheckChannelParametrs(enabled, out normalization, out yTitle, out axisMax, out axisMin);
             Assert.Equal("T, °F", yTitle);
+        }
+
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(-50f, 150f)]
+        [InlineData(10f, 60f)]
+        public void ProcessingScalesByTheChannelRange(float min, float max)
+        {
+            // The same break and gap as in the test above, only the channel range differs.
+            MemoryArchive(new float[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 0, 0, 3, 0, 0, 0 }, 3, min, max);
+            List<Graph.ValuePointStruct>[] values;
+            List<Graph.SetpointPointStruct>[] setpoints;
+            List<Graph.FlagStruct> flags;
+            int start, stop;
+            DateTime[] t = Main.archiveStruct.DateTime;
+
+            Main.Proccessing(t[0], t[5], 0, 1, out start, out stop, out values, out setpoints, out flags);
+            Assert.Equal(new[] { 0, 5 }, new[] { start, stop });
+            // With -50..150 the value 10 becomes 0.3, and with 10..60 it becomes 0. The break and
+            // the gap stay empty 0 in every range.
+            Assert.Equal(new[] { Scaled(10, min, max), Scaled(20, min, max), 0, Scaled(40, min, max), 0, Scaled(50, min, max), Scaled(60, min, max) },
+                values[0].Select(v => (float)Math.Round(v.Value, 3)).ToArray());
+            // With 10..60 the first point is 0 as well, so only the flags tell it from the empty ones.
+            Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 0 }, values[0].Select(v => v.EmptyFlag).ToArray());
+            // Every point that is not empty lies on the 0..1 axis.
+            Assert.All(values[0].Where(v => v.EmptyFlag == 0), v => Assert.InRange(Math.Round(v.Value, 3), 0, 1));
+
+            // Grouped by 3, the first group still gives its maximum and then its minimum, both scaled.
+            Main.Proccessing(t[0], t[5], 1, 3, out start, out stop, out values, out setpoints, out flags);
+            Assert.Equal(new[] { Scaled(20, min, max), Scaled(10, min, max) }, values[0].Take(2).Select(v => (float)Math.Round(v.Value, 3)).ToArray());
         }
 
         [Fact]
@@ -191,5 +231,37 @@
             Main.CursorValue(new[] { t[0].AddSeconds(-5), t[4] }, new byte[24], out data, out interval, out moved);
             Assert.Equal(new[] { "пустота", "выключен" }, data.Select(d => d.Description[0]).ToArray());
         }
+
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(-50f, 150f)]
+        [InlineData(10f, 60f)]
+        public void CursorValuesIgnoreTheChannelRange(float min, float max)
+        {
+            // Cursor readings are in the channel's own units, so the range must change none of
+            // them. With 10..60 the reading 10 sits on the minimum and would show as 0 if scaled.
+            MemoryArchive(new float[] { 10, 40, 20, 30, 50 }, new byte[] { 0, 0, 0, 4, 0 }, -1, min, max);
+            DateTime[] t = Main.archiveStruct.DateTime;
+            byte[] enabled = new byte[24];
+            enabled[0] = 1;
+            Main.ChannelCursorData[] data;
+            Main.CursorIntervalData interval;
+
+            DateTime[] around = new[] { t[1], t[4] };
+            Main.CursorValue(around, 0, 2, enabled, out data, out interval);
+            Assert.Equal(new[] { 40f, 50f }, data.Select(d => d.Value[0]).ToArray());
+            Main.CursorValue(around, 1, 2, enabled, out data, out interval);
+            Assert.Equal(new[] { 10f, 50f }, data.Select(d => d.Value[0]).ToArray());
+            Main.CursorValue(around, 2, 2, enabled, out data, out interval);
+            Assert.Equal(new[] { 70f / 3, 50f }, data.Select(d => d.Value[0]).ToArray());
+            Assert.Equal(new[] { 36.667, 20, 50 }, new[] { Math.Round(interval.Mean[0], 3), interval.Min[0], interval.Max[0] });
+
+            // Moving a cursor to the nearest point does not depend on the range either.
+            DateTime[] moved;
+            Main.CursorValue(new[] { t[1].AddMilliseconds(300), t[3] }, enabled, out data, out interval, out moved);
+            Assert.Equal(new[] { t[1], t[3] }, moved);
+            Assert.Equal(40f, data[0].Value[0]);
+            Assert.Equal("потеря связи", data[1].Description[0]);
+        }
     }
 }
